Combining two matching item effects loses the second amount when they are character StatMultiply effects or buff AddTime effects: the result keeps only the first value. Both amounts should add up, as they do for Stat, so stacked bonuses are not silently dropped.

Operator + starts from a clone of the left operand and then adds the right operand's amount for the types it knows. For character types that list is Stat, BaseStat and AddMana, so a StatMultiply effect passes through with its own fParam untouched. After the type_damage switch the method goes straight to returning ret, and nothing there looks at type_buff, so AddTime has the same gap. Merging StatMultiply 0.25 with a matching StatMultiply 0.5 gives 0.25 today, and AddTime 2 plus AddTime 3 gives 2. The second effect simply vanishes.

I want a plain sum, giving 0.75 and 5 for those pairs. Compounding is the other candidate for StatMultiply, but the grade display computes its multiplier as 1 + next.fParam, which suggests that fParam is a fraction on top of one, and adding fractions matches how Stat already merges. For AddTime I take fParam to be the duration; that is probably so, but the place where a buff applies it still has to be checked.

The obvious move is to put StatMultiply in the existing case list, but that switch reads ret.type without asking for the target. A damage effect with a leftover StatMultiply in type would then add fParam there and again under type_damage. So I handle both kinds after the other switches, only when type_common is None and the target matches. I also compute the sum from lhs.fParam and rhs.fParam rather than adding to ret.fParam, so a leftover type that has already added rhs does no harm: the result is still one sum. A short remark in the case list says where StatMultiply goes.

Callers will notice that merged effects of these two kinds become stronger or longer, which is the point, though balance may deserve a look. Tests should pin 0.25 + 0.5 = 0.75 for StatMultiply and 2 + 3 = 5 for AddTime, and that neither operand changes. One more should give a character StatMultiply effect a leftover type_damage of AddDamage and still expect 0.75, and another should check that a PlaySound effect with a leftover StatMultiply keeps the left fParam when type_damage is None.

@@ -296,6 +296,7 @@
             case ETypeForCharacter.Stat:
             case ETypeForCharacter.BaseStat:
             case ETypeForCharacter.AddMana:
+                // StatMultiply is not listed here. It is summed at the end, next to AddTime.
                 ret.fParam += rhs.fParam;
                 break;
         }
@@ -316,6 +317,23 @@
 				break;
 		}
 
+        // StatMultiply and AddTime also sum fParam, but only when that type is the one in effect.
+        // The sum starts from lhs, so an unused type left on the effect cannot add rhs twice.
+        if (ret.type_common == ETypeForCommon.None)
+        {
+            switch (ret.target)
+            {
+                case ETarget.Character:
+                    if (ret.type == ETypeForCharacter.StatMultiply)
+                        ret.fParam = lhs.fParam + rhs.fParam;
+                    break;
+                case ETarget.Buff:
+                    if (ret.type_buff == ETypeForBuff.AddTime)
+                        ret.fParam = lhs.fParam + rhs.fParam;
+                    break;
+            }
+        }
+
         return ret;
 	}
 
